Commit only writes pending bindings that sit on the focused element itself. When that element is an inner part of a composite control, the typed value reaches the control but can stop there: the control's own binding, if it waits for lost focus, never gets its turn, and the source keeps the old value. The search for in-place editors also gives up at the edge of a popup. Commit should carry a value through every control between the focused element and the owner, and editors that own a popup should be committed too. Controls around a focus outside the owner must stay untouched.

Commit hands the focused element to UpdateBindings and then to CommitCellEditor. UpdateBindings asks WPF for the binding expressions on that one element that still hold an unwritten value. If there are any, it calls UpdateSource on each and finishes. If there are none, it moves focus away and back so that bindings waiting for LostFocus write themselves. Nothing in it looks at any other element.

That is too narrow for a control built from other controls. Take a text box inside a user control: the box's Text is bound to a Value property on the control, and Value is bound to a view model, both with a LostFocus trigger. Writing the box's binding only sets Value on the control. That leaves the control's own binding holding an unwritten value, and since the focused element did have something to push, the focus move is skipped as well. So the one mechanism that might have rescued the outer binding does not run exactly when it is needed.

With values: the source holds 10 and the user types 15. Under the present lines the box has a pending expression, UpdateSource runs, Value becomes 15, and the method ends with the view model still at 10. Under the new lines the box is written first, then the elements around it are visited in turn. When the user control comes up, its binding is now pending, it is written, and the view model gets 15 before CommitCellEditor starts.

The order matters, and so does when I ask. Each write can make the next binding outward pending, so I have to go from the inside out and query each container only when I reach it. Collecting all expressions up front would find nothing on the user control, because Value has not changed yet at that moment. What I do collect up front is the list of containers. Moving focus or writing a value can take the focused element out of the tree, for instance when a cell leaves edit mode, and a climb started afterwards might never arrive at the owner.

I considered always doing the focus move and leaving the containers to react to it. That would be less code, but it would bring focus events into the case that avoids them today, and it would do nothing for bindings that do not listen for lost focus. Keeping the decision tied to the focused element alone means the focus move happens in the same cases as before, and the container pass simply follows it. If the move has already written a container's binding, the query for that container comes back empty and there is nothing left to do.

The climb needs a limit, and the owner is the natural one. It includes the owner itself, since the owner may well be the composite control whose binding is waiting. The header says Commit falls back to keyboard focus when the owner's scope has no focused element, so the element can lie outside the owner altogether. In that case the climb runs out of parents without meeting the owner, and I return an empty list: the focused element is handled as it is now, and its surroundings are left alone. If the focused element is the owner, the list is empty too.

For this climb I follow the visual parent and not the templated parent that the editor walk prefers. The templated parent jumps from a template part straight to the control, and if the owner is itself an element inside that template, the jump would pass over it. Visual parents visit every step. The editor walk keeps its preference for the templated parent, because its comment gives a sound reason for it.

Popups are the second gap. The root of an open popup has no visual parent, so the expression in CommitCellEditor yields null there unless a templated parent helps, and the loop ends. If focus is in a drop-down opened from a grid cell, the in-place editor outside the popup is then never reached. The popup root does have a logical parent, the popup itself, so a small GetParent that falls back to element.Parent lets both climbs continue. Library editors with their own popup windows probably behave the same, but that should be checked with a real drop-down editor.

One consequence callers may notice is that a binding with an explicit trigger on a container is now written as well, if it is pending. That already holds for the focused element, and Commit is an explicit request, so I think one rule for both is right. The swallowed exception around the query stays, now in the shared UpdatePendingBindings, which reports whether it wrote anything. A focused UIElement that is not a FrameworkElement gets its own bindings written but has no containers and no focus move.

Tests should pin the nested case with 10 and 15, checking both Value and the view model. Another should put the pending binding on the owner itself, and one should place keyboard focus outside the owner and check that a pending binding on a surrounding control stays unwritten. A fourth should start CommitCellEditor from inside an open popup and check that the editor holding that popup is committed. It is also worth checking that a focused element with nothing pending still loses and regains focus once.

@@ -1,9 +1,11 @@
 /*
- * Writes pending edits from the focused control back to their bound sources, then commits any
- * DevExpress in-place editors that contain it. Commit takes the element with logical focus in
+ * Writes pending edits from the focused control, and from the controls around it up to owner, back
+ * to their bound sources, then commits any DevExpress in-place editors that contain it, also when
+ * focus is inside a popup. Commit takes the element with logical focus in
  * owner's focus scope, or keyboard focus if there is none. It updates the bindings first and then
  * commits the editors.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Data;
@@ -27,17 +29,59 @@
                 return;
             }
 
-            UpdateBindings(element);
+            UpdateBindings(element, owner);
             CommitCellEditor(element as FrameworkElement);
         }
 
-        private static void UpdateBindings(DependencyObject element)
+        private static void UpdateBindings(DependencyObject element, FrameworkElement owner)
         {
             if (element == null)
             {
                 return;
             }
 
+            // The containers are listed first, because a focus move or a written value can take the
+            // element out of the tree.
+            var frameworkElement = element as FrameworkElement;
+            var containers = GetContainers(frameworkElement, owner);
+
+            if (!UpdatePendingBindings(element) && frameworkElement != null)
+            {
+                // With nothing to push, focus moves straight to another element and then comes
+                // back. The element loses and regains focus, so bindings that update on
+                // LostFocus write their value.
+                FrameworkManager.AutoMoveFocus(frameworkElement, false);
+                frameworkElement.Focus();
+            }
+
+            // Inside out: each write can leave the next container with a pending value.
+            foreach (var container in containers)
+            {
+                UpdatePendingBindings(container);
+            }
+        }
+
+        private static List<FrameworkElement> GetContainers(FrameworkElement element, FrameworkElement owner)
+        {
+            var containers = new List<FrameworkElement>();
+            while (element != null && element != owner)
+            {
+                element = GetParent(element) as FrameworkElement;
+                containers.Add(element);
+            }
+
+            // Without meeting owner, focus lies outside it and the containers are not its own.
+            return element == null ? new List<FrameworkElement>() : containers;
+        }
+
+        private static DependencyObject GetParent(FrameworkElement element)
+        {
+            // The root of a popup has no visual parent, only a logical one.
+            return VisualTreeHelper.GetParent(element) ?? element.Parent;
+        }
+
+        private static bool UpdatePendingBindings(DependencyObject element)
+        {
             ReadOnlyCollection<BindingExpressionBase> expressions = null;
             try
             {
@@ -51,22 +95,15 @@
 
             if (expressions.IsNullOrEmpty())
             {
-                var frameworkElement = element as FrameworkElement;
-                if (frameworkElement != null)
-                {
-                    // With nothing to push, focus moves straight to another element and then comes
-                    // back. The element loses and regains focus, so bindings that update on
-                    // LostFocus write their value.
-                    FrameworkManager.AutoMoveFocus(element as FrameworkElement, false);
-                    frameworkElement.Focus();
-                }
-                return;
+                return false;
             }
 
             foreach (var expression in expressions)
             {
                 expression.UpdateSource();
             }
+
+            return true;
         }
         
         public static void CommitCellEditor(FrameworkElement element)
@@ -88,7 +125,7 @@
                 // TemplatedParent is preferred so the climb leaves a control template for the
                 // control that owns it. Every editor found is committed, and the walk stops after
                 // one that is the focused grid cell.
-                element = (element.TemplatedParent ?? VisualTreeHelper.GetParent(element)) as FrameworkElement;
+                element = (element.TemplatedParent ?? GetParent(element)) as FrameworkElement;
             }
         }
     }
